When the SQL Server Compact database file cannot be opened, upgraded or created, the engine's raw error goes straight to the caller. Nothing on our side says which file was involved, what we were doing, or what the user could do about it. A blank file path is worse: it surfaces as a complaint about a path argument. We want these failures reported as a DataException that names the file and the failed step, gives plain advice for a wrong password, a busy file or a damaged file, and keeps the engine's error as the inner exception. Successful results must not change.

HasDatabase does more than its name suggests. Once the file exists it opens a connection, and the only failure it handles is SqlCeInvalidDatabaseFormatException, which it takes as the sign of an older format and answers with an upgrade. Any other SqlCeException from Open leaves the method untouched. A wrong password, a file held by another process and a damaged file therefore all reach the caller as whatever the engine says, with nothing added about the path or the step.

The upgrade has the same gap in a less obvious place. Upgrade runs inside the catch block, and a sibling catch on the same try does not see exceptions thrown there. If I only put a general SqlCeException handler after the existing one, an engine error during the upgrade would still escape raw. So the call needs its own try, and its message should say that upgrading failed, because the user's next move differs from that after a failed open.

CreateEmptyDatabase has two weak points. CreateDatabase lets engine errors through just as Open does. Before that, the path goes into Path.GetFullPath unchecked. HasDatabase answers false for a blank path, since File.Exists does, so a missing setting looks like a database that merely has to be created. The creation step then fails with an ArgumentException about a path, which tells nobody that the connection settings lack a file name.

For the type I choose DataException. It comes from System.Data, which is already imported, it takes an inner exception, and a caller can catch it without referencing the compact engine. Rethrowing a SqlCeException with a better text would be the gentlest option for existing handlers, but as far as I know it has no public constructor. A dedicated exception class would add a type for what is really a clearer message. Logging and rethrowing would leave the caller with the same poor text.

The price is that code catching SqlCeException around these calls no longer matches. I still have to check whether anything outside does so; if it does, the engine error with its number is available as InnerException. The older-format branch keeps its place as the first catch, which matters because SqlCeInvalidDatabaseFormatException derives from SqlCeException and the compiler rejects the reverse order.

The advice depends on NativeError rather than the message text, since the text can be localised. I cover three numbers: 25028 for a password mismatch, 25035 for a sharing violation and 25017 for a possibly corrupted file. These are the ones where a user can act: check the password, close the other program, restore a backup. For everything else I pass on the engine's own message, because guessing a cause would be worse than repeating what it says. The number appears in every wrapped message, so support can look it up. The texts are in Russian, matching the existing log line about the older format.

Take a DataSource of C:\data\base.sdf, an existing file in the current format, with the wrong password. Today HasDatabase throws the SqlCeException from Open as it is. Afterwards it throws a DataException reading "Не удалось открыть файл БД «C:\data\base.sdf» (код ошибки 25028). Пароль не подходит к файлу БД; проверьте его в настройках подключения.", with the same SqlCeException inside. Now take an empty DataSource. HasDatabase returns false before and after. Creation today throws an ArgumentException from GetFullPath; afterwards it throws a DataException saying "Не задан путь к файлу БД SQL Server Compact.", with no inner exception, because the engine is never reached.

I leave some failures alone on purpose. Directory.CreateDirectory throws IOException or UnauthorizedAccessException, which usually name the path already, and the same types coming out of Upgrade pass through unchanged, since they probably concern copying a backup and blaming the database file could mislead. I also do not delete a file after a failed creation: the failure may mean that something already stood at that path, and an error handler must not destroy it.

The successful paths stay as they are. A missing file still gives false, a file that opens gives true, and an older one is logged, upgraded and then reported as true. The existing tests rely on the answer going from false to true, and the service factory builds the object with the same two arguments, so neither needs to change.

Tests should pin the wrong-password case: create a file with one password, ask HasDatabase with another, and expect a DataException whose message contains the path and 25028 and whose InnerException is a SqlCeException. A stub upgrade service that throws DataException or IOException can confirm that non-engine errors pass through. Creation with a null, empty or whitespace path should give the message about the missing path. The sharing case is worth a test only if a second exclusive handle triggers it reliably.

@@ -10,6 +10,7 @@
     /// <summary>
     /// SQL Server Compact edition: the database is the local file named by DataSource; backups copy the file
     /// (DbSqlCeFileBackuper), and a file of an older format is upgraded on first sight.
+    /// An engine error on opening, upgrading or creating the file is reported as a DataException that names the file.
     /// </summary>
     public class MSSqlCEService : MSSqlServiceBase
     {
@@ -48,6 +49,10 @@
 
         public override ServerTypes ServerType { get { return ServerTypes.MSSqlCE; } }
 
+        /// <summary>
+        /// False when the file is missing; an existing file is opened, and upgraded when its format is older.
+        /// Throws DataException when the engine can neither open nor upgrade the existing file.
+        /// </summary>
         public override bool HasDatabase()
         {
             if(!File.Exists(DbSettingInformation.DataSource))
@@ -60,7 +65,18 @@
             catch(SqlCeInvalidDatabaseFormatException exception)
             {
                 logger.Info("Файл БД в формате прежней версии SQL Server Compact", exception);
-                upgradeService.Upgrade(this);
+                try
+                {
+                    upgradeService.Upgrade(this);
+                }
+                catch(SqlCeException upgradeException)
+                {
+                    throw CreateFileException("Не удалось обновить формат файла БД", upgradeException);
+                }
+            }
+            catch(SqlCeException exception)
+            {
+                throw CreateFileException("Не удалось открыть файл БД", exception);
             }
             return true;
         }
@@ -76,14 +92,54 @@
 
         /// <summary>
         /// Creates the database file, and its folder when that is missing.
+        /// Throws DataException when no file path is set or the engine cannot create the file.
         /// </summary>
         protected override void CreateEmptyDatabase()
         {
+            if(string.IsNullOrWhiteSpace(DbSettingInformation.DataSource))
+                throw new DataException("Не задан путь к файлу БД SQL Server Compact.");
             var directory = Path.GetDirectoryName(Path.GetFullPath(DbSettingInformation.DataSource));
             System.IO.Directory.CreateDirectory(directory);
-            using(var engine = new SqlCeEngine(ConnectionString))
-                engine.CreateDatabase();
+            try
+            {
+                using(var engine = new SqlCeEngine(ConnectionString))
+                    engine.CreateDatabase();
+            }
+            catch(SqlCeException exception)
+            {
+                throw CreateFileException("Не удалось создать файл БД", exception);
+            }
         }
+
+        /// <summary>
+        /// Wraps an engine error in an exception that names the failed action, the file and the engine's error number.
+        /// </summary>
+        private DataException CreateFileException(string action, SqlCeException exception)
+        {
+            var message = string.Format("{0} «{1}» (код ошибки {2}). {3}",
+                action, DbSettingInformation.DataSource, exception.NativeError, DescribeCause(exception));
+            return new DataException(message, exception);
+        }
+
+        private static string DescribeCause(SqlCeException exception)
+        {
+            switch(exception.NativeError)
+            {
+                case invalidPasswordError:
+                    return "Пароль не подходит к файлу БД; проверьте его в настройках подключения.";
+                case fileSharingError:
+                    return "Файл занят другим процессом; закройте программы, которые его используют.";
+                case corruptedFileError:
+                    return "Файл БД, возможно, повреждён; восстановите его из резервной копии.";
+                default:
+                    return exception.Message;
+            }
+        }
+
+        // Native error numbers of SQL Server Compact.
+        private const int corruptedFileError = 25017;
+        private const int invalidPasswordError = 25028;
+        private const int fileSharingError = 25035;
 
         private readonly IMSSqlCEUpgradeService upgradeService;
         private readonly DbSqlCeFileBackuper backuper;
